The spell bar can only be driven with the mouse. Every spell slot already has a fixed position number, but players cannot select or cancel a spell from the keyboard and must aim at small buttons mid-fight. Pressing the number key for a slot should behave exactly like clicking it. Keys 1 to 9 should cover the first nine slots and 0 the tenth, on both the main row and the keypad. The same rules must apply to keys as to clicks: nothing while casting or while the character is static, and the same deselect-on-repeat and not-enough-mana handling.

Today the button reacts only to `OnClick`, the message the UI system sends when the sprite is clicked. That method holds all the selection rules. It returns early when `SpellManager.Get.Casting` is true or when `Game.Get.Chouchou.Static` is set. Otherwise it plays the click sound and tweens the grid out if `SpellGrid.CurrentState` is `Open`. Then, if the slot has a spell, it selects that spell when it differs from `SelectedSpell` and mana covers `ManaCost`. Otherwise it calls `DeselectedSpell(false)`. None of this runs without a mouse click, so there is no keyboard path to a spell.

The slot already has a stable index, `Number`, and the level scene assigns it in creation order (`slot.Number = i`). That makes it the natural source for a hotkey: slot 0 is the leftmost button and gets key 1, and so on. No new configuration is needed.

I don't want to copy the rules from `OnClick` into a second place. The cleanest route is to move the body of `OnClick` into a private `Activate` method and have `OnClick` just call it. The hotkey path calls the same method. Clicks and keys then share the casting guard, the static guard, the sound, the grid tween-out, and the select/deselect logic, and they cannot drift apart later. `OnClick` has to keep its name, because the UI sends it by name.

I considered caching the key codes in `Start`. `Start` runs after the level scene has set `Number`, because `AddComponent` defers `Start`. But a cached key would go stale if anything ever renumbered a slot. Working the key out from `Number` on demand costs a couple of integer operations per frame and is always correct, so I do that in a small static helper, `HotkeyFor(number, keypad)`.

The mapping relies on Unity's `KeyCode` layout. `Alpha1` to `Alpha9` are consecutive values, and so are `Keypad1` to `Keypad9`. For numbers 0 through 8, `(KeyCode)((int)first + number)` gives the matching digit. Number 9 maps to `Alpha0` or `Keypad0`, following the physical order of a number row where 0 comes after 9. Any other number, negative or 10 and above, yields `KeyCode.None`, and that slot simply has no hotkey.

Some concrete values. For `Number` 2, `HotkeyFor` returns `Alpha1 + 2`, which is `Alpha3`, and `Keypad3` on the keypad. Pressing 3 then behaves like clicking the third button. For `Number` 9 it returns `Alpha0` and `Keypad0`. For `Number` 12 it returns `None`, and `HotkeyPressed` bails out before it calls `Input.GetKeyDown`. Under the present code, pressing 3 does nothing at all.

The check belongs in `Update`, placed after the existing `CurrentSpell == null` early return. An empty slot then never reacts to its key, which matches the click path doing nothing useful for an empty slot. An empty slot's parent is also deactivated by `UpdateButton`, so its `Update` probably doesn't run anyway.

The check must come before the `Casting` early return. `Activate` enforces the casting guard itself, so placing it earlier changes nothing about that rule. Because the key is handled first, the readiness/selection comparison lower down in the same frame already sees the new selection. The button turns white and shows its glow in the very frame the key is pressed, with no one-frame lag.

One edge case exists for keys that clicks never hit. A click goes to exactly one button, but every `UISpell` with a spell polls the keyboard. If two buttons ever share a `Number`, they could share a spell. The first would select it in its `Update`, and the second would then see `SelectedSpell == CurrentSpell` in the same frame and deselect it again. I can't rule out two grids or a duplicated slot elsewhere in the scene, so this probably needs guarding.

A related case is pressing two number keys in the same frame. The spell picked would then depend on script execution order, which is arbitrary. Clicks are serialised by the UI, so this problem is new with keys.

To close both cases I add a static `sLastHotkeyFrame`, initialised to -1. `HotkeyPressed` returns false if a hotkey was already handled in the current `Time.frameCount`. The slot that acts stamps the frame before calling `Activate`. That makes "at most one keyboard activation per frame" a global rule.

I stamp the frame even when `Activate` then returns early because of casting or the static flag. The key press still counts as consumed, so a second slot with the same key doesn't get a different outcome in that frame. The initial -1 can never equal a real frame count, so the first press is never swallowed.

Two comments need to change with this. The file header describes `OnClick` as the only input and says clicks are ignored while casting; it now has to mention the number keys, the mapping, and that hotkeys follow the same rule. The comment inside the selection branch talks about "clicking" another spell and "clicking the selected spell". Since that branch now serves both inputs, I reword it to "activating". The comment in `Start` about starting grey and recoloring only on change stays accurate, because the recolor logic is untouched.

For callers, nothing changes in the public surface. `SpellGrid`, `Number`, `Glow` and `CurrentSpell` keep their names and meaning, `UpdateButton` behaves as before, and the level scene's setup code compiles and works unchanged. The only new behaviour is the keyboard response.

A test should pin down several things. `HotkeyFor` must give `Alpha1` for 0, `Alpha9` for 8, `Alpha0` for 9 and `None` for 10 and for -1, with the keypad counterparts when `keypad` is true. A hotkey press must select an affordable spell, and a second press must deselect it. With too little mana the press must deselect rather than select. While `Casting` is true the press must change nothing. And with two buttons sharing a `Number`, one press must leave the spell selected rather than toggling it back off.

@@ -1,8 +1,9 @@
 /*
  * Drives one spell button in a grid. UpdateButton loads the spell for slot Number from saved data
- * and shows or hides the slot. OnClick selects or deselects that spell through SpellManager.
- * Update recolors the button and its glow when mana readiness or selection changes. Clicks and
- * visual updates are ignored while a spell is being cast.
+ * and shows or hides the slot. OnClick selects or deselects that spell through SpellManager, and
+ * the number key matching the slot (1 to 9 for slots 0 to 8, 0 for slot 9, on the main row or the
+ * keypad) does the same as a click. Update recolors the button and its glow when mana readiness or
+ * selection changes. Clicks, hotkeys and visual updates are ignored while a spell is being cast.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
     bool mReady;
     UISprite mSprite;
 
+    // Frame in which any slot last handled a hotkey. Only one hotkey press is honored per frame,
+    // so two slots sharing a Number, or two number keys pressed together, cannot select a spell
+    // and then deselect it again in the same frame.
+    static int sLastHotkeyFrame = -1;
+
 	void Start ()
 	{
 		// Starts grey to match the initial not-ready, not-selected flags, so Update recolors only
@@ -27,6 +33,12 @@
 	}
 	
 	void OnClick ()
+	{
+        Activate();
+	}
+
+    // Shared by mouse clicks and number-key hotkeys so both follow the same rules.
+    void Activate ()
 	{
         if (SpellManager.Get.Casting)
         {
@@ -47,7 +59,7 @@
 				
 		if (CurrentSpell != null)
 		{
-			// Clicking another spell selects this one if mana suffices; clicking the selected
+			// Activating another spell selects this one if mana suffices; activating the selected
 			// spell, or lacking the mana, deselects instead.
 			if (SpellManager.Get.SelectedSpell != CurrentSpell)
 			{
@@ -72,6 +84,14 @@
         if (CurrentSpell == null)
         {
             return;
+        }
+
+        // Handled before the casting check below; Activate applies that check itself. Doing it
+        // first lets the recolor further down see the new selection in this same frame.
+        if (HotkeyPressed())
+        {
+            sLastHotkeyFrame = Time.frameCount;
+            Activate();
         }
 
         if (SpellManager.Get.Casting)
@@ -115,6 +135,43 @@
         }
     }
 
+    bool HotkeyPressed ()
+    {
+        if (sLastHotkeyFrame == Time.frameCount)
+        {
+            return false;
+        }
+
+        KeyCode row = HotkeyFor(Number, false);
+
+        if (row == KeyCode.None)
+        {
+            return false;
+        }
+
+        return Input.GetKeyDown(row) || Input.GetKeyDown(HotkeyFor(Number, true));
+    }
+
+    // Slots 0 to 8 map to keys 1 to 9 and slot 9 to key 0, following the order of a number row.
+    // Any other slot has no hotkey.
+    static KeyCode HotkeyFor (int number, bool keypad)
+    {
+        KeyCode first = keypad ? KeyCode.Keypad1 : KeyCode.Alpha1;
+        KeyCode zero = keypad ? KeyCode.Keypad0 : KeyCode.Alpha0;
+
+        if (number >= 0 && number < 9)
+        {
+            return (KeyCode)((int)first + number);
+        }
+
+        if (number == 9)
+        {
+            return zero;
+        }
+
+        return KeyCode.None;
+    }
+
 	public void UpdateButton ()
 	{
 		string key = ChouchouData.Get.GetSpell(Number);
